A skill investment in the guild dialog is not always recorded as it was made. The daily coin counter goes up before the server has answered, so a refused request still uses up part of the player's allowance. The buttons also stay live while an investment is being processed: changing the amount then makes the local balance drop by the wrong sum, and pressing exit reports a cancel for an investment that went through. An accepted investment should be recorded with exactly the amount sent, a refused one should change nothing locally, and presses during processing should be ignored.

The dialog is driven by one shared field, result. The button handlers write codes into it, and the loop in open reads it: -1 means waiting, 1 runs the checks, 2 makes the server call, and 0, 2 and 3 end the loop. That works while the player does one thing at a time. It breaks down once work is under way, because nothing stops a handler from writing to the same fields that the running work still needs.

The clearest fault is the daily coin counter. When the coin checks pass, the code sets result to 2 and immediately adds curCost to devoteBandSkillByCoin. The request only goes out when the loop handles state 2. If that request comes back with success false, the coin balance is untouched, but the counter has already moved and nothing puts it back.

With values: say the counter is 0 and the player confirms 10000 coins, and the server refuses. Today the counter ends at 10000 while the coins are all still there. The player has given nothing and has lost 10000 of the day's allowance on this client. With the new lines the counter stays at 0, because it only moves in the same branch that lowers the coins.

The second fault is that curCost is read again after the wait. State 2 passes curCost to addBandSkillExp, yields until the answer arrives, and then subtracts curCost from the balance. The increase and decrease handlers assign curCost without asking whether anything is running. So the amount sent and the amount subtracted are two separate reads of a field that can change in between.

Take a soul gem investment of 1, the first step. While the request is in flight the player presses decrease, which wraps to index 8 and sets curCost to 100. On success the present code lowers soulGem by 100 and hands 100 to updateStoreEventWithUI, though the server was asked for 1. Under the new lines the press does nothing, and both places get 1. skillPts has the same weakness, since updateInfo probably recomputes it on every step and the mission counters read it after the wait.

The third fault is the exit code. onExit sets result to 0 at any time. If it is pressed during the request, the call still completes and the balance still drops, but the loop then breaks and status receives 0. The guild dialog that starts open as a coroutine would be told the player left. If it refreshes its skill display only on 2, which is probable, it would show old experience. Pressing exit never stopped the request anyway, so ignoring it there takes no real ability away.

There is also a narrow case with confirm. The checks write 2 and a later pass of the loop acts on it. A second confirm landing between the two puts result back to 1, so the checks run again and the counter can be raised a second time: 10000 becomes 20000 for one investment. Moving the counter to the success branch cures that symptom, and refusing the press while result is 2 cures the cause.

For the lock I considered a separate busy flag, set and cleared around the work. result already carries that information, though: it is -1 exactly when the loop is waiting for the player and something else whenever it is not. A second field would have to be kept in step on every path that falls back to waiting. So I use a small isWaiting check on result and have all four handlers ask it first. The fall-backs to -1 unlock the buttons with no extra work.

Opening the dialog again needs a look, because the last code of the previous opening stays in result after it closes. open already sets result to -1 after its setup, so the buttons come back to life there. That assignment now does two jobs, and its comment should say so, or someone could later move it without seeing what depends on it.

For the booking I prefer a coroutine of its own, invest, which takes the currency, the cost and the experience as arguments. The lock alone would be enough to keep curCost steady, but arguments make it plain that one set of values is sent, subtracted and counted. It also puts the counter beside the coin balance, under the same success test. The alternative of raising the counter early and taking it back on failure is weaker: it would need a rollback for every way out, and a coroutine that is stopped halfway would skip it.

The increase and decrease handlers are mirror images, each with its own switch over the two cost tables. Rather than put the same guard into both copies, I let them call one stepCost with 1 or -1. Then there is a single place where a press can change the selection, and a single guard. The wrapping has to stay as it is: from index 8 up goes to 0, and from index 0 down goes to 8. Coin and SoulGem are the only currencies those switches handle, so choosing between two tables covers the same ground.

What stays the same matters too. A refused request still ends the loop, and status still gets 2, since callers may rely on that. The mission counters still receive the experience before the balance drops, and the store event update still runs only for soul gems. What a caller can notice is that exit during the request now yields 2 instead of 0. When two presses arrive before the loop looks at result, the first one now wins, where today the last one does.

One thing still has to be checked: whether addBandSkillExp itself reads or writes devoteBandSkillByCoin. Today it runs with the counter already raised, and afterwards it will run with the old value. I expect it only sends the skill, the currency and the cost it is given, but if it uses the counter, that needs settling first. It is also worth seeing whether some overlay already blocks touches during the request; even if so, the dialog should not depend on it.

A test should stand in for the server call and hold its answer back. A refused coin investment must leave both coin and devoteBandSkillByCoin unchanged, and an accepted one of 10000 must move each by 10000 exactly once, even if confirm is pressed twice. With the answer pending, pressing increase, decrease and exit must leave curCost alone and end with status 2. Finally, stepping up from 100000 coins must give 1000, stepping down from 1 soul gem must give 100, and the buttons must respond again after a second opening.

@@ -48,6 +48,8 @@
     /// <summary>
     /// Code shared between the button handlers and the open loop: onExit sets 0, confirm sets 1,
     /// the checks set 2 or fall back to -1 (waiting), and a soul gem shortage prompt can set 3.
+    /// The buttons only act while it is -1, so neither the code nor the selected cost can change
+    /// under a running check, prompt or server request.
     /// </summary>
     private int result;
     /// <summary>
@@ -121,6 +123,7 @@
         }
 
         // Cleared after setup so a code left from an earlier opening cannot end the loop at once.
+        // This also unlocks the buttons, which ignore every press while another code is set.
         result = -1;
         // Each pass handles the current code: 0, 3 and 2 end the loop, 1 runs the checks and moves
         // to 2 or back to -1, and -1 just waits a frame.
@@ -174,10 +177,9 @@
                         }
                         else
                         {
-                            // The daily counter is raised here, at the checks, before the server
-                            // request made in state 2.
+                            // The daily counter is left alone here; invest raises it once the
+                            // server has accepted the coins.
                             result = 2;
-                            dbManager.tribeInfo.devoteBandSkillByCoin += curCost;
                         }
                         break;
                     case ResourceType.SoulGem:
@@ -221,27 +223,9 @@
             }
             else if (result == 2)
             {
-                // Waits for the server call. On success the mission counters receive skillPts
-                // (base, without bonuses) and the local balance drops by curCost. The loop ends
-                // after this attempt whether it succeeded or not, so status gets 2 in both cases.
-                bool success = false;
-                yield return StartCoroutine(dbManager.addBandSkillExp(skillId, this.resourceType, curCost, delegate(bool s) { success = s; }));
-                if (success)
-                {
-                    dbManager.missionCenter.updateMissionProgress(MissionCenter.MissionGroup.bandExpContribution, skillPts);
-                    dbManager.missionCenter.updateMissionProgress(MissionCenter.MissionGroup.newbieBandExpContribution, skillPts);
-                    switch (this.resourceType)
-                    {
-                        case ResourceType.Coin:
-                            dbManager.tribeInfo.coin -= curCost;
-                            break;
-                        case ResourceType.SoulGem:
-                            dbManager.tribeInfo.soulGem -= curCost;
-                            // Soul gem spending is also passed to the shop's store event update.
-                            yield return StartCoroutine(dbManager.shop.updateStoreEventWithUI(false, curCost));
-                            break;
-                    }
-                }
+                // Waits for the server call and the local booking. The loop ends after this
+                // attempt whether it succeeded or not, so status gets 2 in both cases.
+                yield return StartCoroutine(invest(this.resourceType, curCost, skillPts));
                 
                 break;
             }
@@ -251,6 +235,36 @@
         // Reports the code that ended the loop (0, 2 or 3), then hides the dialog.
         status(result);
         close();
+    }
+
+    /// <summary>
+    /// Sends one investment to the server and records it locally only when it is accepted. The
+    /// amounts come in as arguments, so what is sent, subtracted and counted is always the same.
+    /// exp is the experience before bonuses, which is what the mission counters receive.
+    /// </summary>
+    private System.Collections.IEnumerator invest(ResourceType currency, int cost, int exp)
+    {
+        bool success = false;
+        yield return StartCoroutine(dbManager.addBandSkillExp(skillId, currency, cost, delegate(bool s) { success = s; }));
+
+        // A refused investment leaves the balance, the daily counter and the missions untouched.
+        if (!success)
+            yield break;
+
+        dbManager.missionCenter.updateMissionProgress(MissionCenter.MissionGroup.bandExpContribution, exp);
+        dbManager.missionCenter.updateMissionProgress(MissionCenter.MissionGroup.newbieBandExpContribution, exp);
+        switch (currency)
+        {
+            case ResourceType.Coin:
+                dbManager.tribeInfo.coin -= cost;
+                dbManager.tribeInfo.devoteBandSkillByCoin += cost;
+                break;
+            case ResourceType.SoulGem:
+                dbManager.tribeInfo.soulGem -= cost;
+                // Soul gem spending is also passed to the shop's store event update.
+                yield return StartCoroutine(dbManager.shop.updateStoreEventWithUI(false, cost));
+                break;
+        }
     }
 
     /// <summary>
@@ -276,8 +290,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the open loop is idle and a button press may be taken. Any other code means a
+    /// check, prompt or server request is pending, or that the dialog is about to close.
+    /// </summary>
+    private bool isWaiting()
+    {
+        return result == -1;
+    }
+
     private void confirm(GameObject go)
     {
+        if (!isWaiting())
+            return;
+
         result = 1;
     }
 
@@ -287,25 +313,7 @@
     /// </summary>
     private void increase(GameObject go)
     {
-        curCostIndex++;
-
-        switch (resourceType)
-        {
-            case ResourceType.Coin:
-                if (curCostIndex > coinCost.Length - 1)
-                    curCostIndex = 0;
-
-                curCost = coinCost[curCostIndex];
-                break;
-
-            case ResourceType.SoulGem:
-                if (curCostIndex > soulGemCost.Length - 1)
-                    curCostIndex = 0;
-
-                curCost = soulGemCost[curCostIndex];
-                break;
-        }
-        updateInfo();
+        stepCost(1);
     }
 
     /// <summary>
@@ -314,21 +322,28 @@
     /// </summary>
     private void decrease(GameObject go)
     {
-        curCostIndex--;
-    
-        switch (resourceType)
-        {
-            case ResourceType.Coin:
-                if (curCostIndex < 0)
-                    curCostIndex = coinCost.Length - 1;
-                curCost = coinCost[curCostIndex];
-                break;
-            case ResourceType.SoulGem:
-                if (curCostIndex < 0)
-                    curCostIndex = soulGemCost.Length - 1;
-                curCost = soulGemCost[curCostIndex];
-                break;
-        }
+        stepCost(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one step, 1 or -1, through the current currency's cost table and
+    /// refreshes the labels. Ignored while an investment is being processed, so the amount on
+    /// screen stays the amount being invested.
+    /// </summary>
+    private void stepCost(int step)
+    {
+        if (!isWaiting())
+            return;
+
+        int[] costs = resourceType == ResourceType.SoulGem ? soulGemCost : coinCost;
+
+        curCostIndex += step;
+        if (curCostIndex > costs.Length - 1)
+            curCostIndex = 0;
+        else if (curCostIndex < 0)
+            curCostIndex = costs.Length - 1;
+
+        curCost = costs[curCostIndex];
         updateInfo();
     }
 
@@ -379,6 +394,10 @@
 
     private void onExit(GameObject go)
     {
+        // A request already sent cannot be called back, so leaving must not replace its code.
+        if (!isWaiting())
+            return;
+
         result = 0;
     }
 
